Saving and loading of stage state is fragile when the data and the graph disagree. The visited-once block writes a count that includes tracked stages it then skips, so the loader reads past the end and logs a bug report on every load. The previous-stage block throws while saving if a previous control has no controlled stage. When loading, one stage name that is no longer in the graph aborts every entry after it. The count line should always match the pairs written. Loading should skip unknown stages and tolerate saves that already contain an inflated count.

Both stage blocks share one text layout: a count line, then pairs of lines. The two loaders trust that count completely, reading two lines per entry in a fixed loop. So the whole round trip depends on the writers keeping the count and the pairs in step, and on the loaders surviving pairs they cannot apply. Neither holds today.

In CreateSaveDataForAtLeastOnceVisitableStages the count written is StagesForAtLeastOnceVisit.Count. Inside the loop, entries that are null or have an empty StageName are skipped. Take a tracked subset of Hall (visited) and one node with an empty name. The text comes out as "2", "Hall", "True". On load, LoadDataForAtLeastOnceVisitableStages applies Hall. On the second pass ReadLine returns null, and bool.Parse(null) throws. The catch turns that into Logging.LogBugReportException. The flags already applied survive, but every save of that graph produces a false bug report when it is read back.

CreateSaveDataForPreviousStages has the same weak point in a different form. It counts stages in one pass and writes pairs in a second. The second pass dereferences PreviousStageControl.ControledStage.StageName with no check. A previous control with no controlled stage throws a NullReferenceException straight out of GetObjectDataForSaving. That method has no catch, so the block is probably not saved at all. A node in StageNodes with an empty name would also be written as an empty line. On load, that line only matches a node that also has an empty name.

LoadDataForPreviousStages has the worst failure. It calls FindStageByStageName and assigns to stageNode.PreviousStageControl without checking the result. A save that names a stage since removed or renamed, say "2", "Attic", "Hall", "Kitchen", "Hall" with Attic gone, returns null for Attic. The assignment throws, the catch logs it, and Kitchen never gets its link restored even though it is perfectly valid.

For the writers, I want a single pass that collects the pairs it can actually write and then derives the count from what was collected. Keeping two separate passes with matching conditions would also work. But the existing code already shows how easily those conditions drift apart, so deriving the count from the collected pairs removes the problem. The count line is the pair list's length divided by two. The previous-stage writer will skip null nodes, nodes with an empty StageName, and previous controls whose ControledStage is null. It still writes the controlled stage's name as-is even if that is empty, because the loader already treats an empty previous name as "clear the link". The visited-once writer keeps its existing skip rule. It now returns an empty string when nothing is writable, not a bare count with no pairs. The doc comment already promises empty output when there are no tracked stages, and extending that to "no writable tracked stages" keeps it accurate. The loader already skips empty text.

I considered wrapping each loop iteration in its own try/catch in the loaders. That would hide genuine parse errors, such as a corrupt boolean line, that the current logging is meant to surface. Instead I make only the two expected situations non-exceptional. Running out of lines before the count is reached ends the loop quietly. This matters because saves already on disk were written by the current writer and may carry the inflated count. A stage name that no longer resolves to a node is skipped with continue in the previous-stage loader. The visited-once loader already ignores unknown names through its null check. Any other malformed content still throws and is logged exactly as before.

The end-of-data check goes on the stage-name line, the first line of each pair. The writers only ever produce whole pairs, so a null there is the normal sign of an inflated count. I leave the case where the name is present but its partner line is missing alone. In the previous-stage loader, a null previous name already falls into the IsNullOrEmpty branch and clears the link. In the visited-once loader, bool.Parse throws and the error is logged. That truncation is not something either writer produces, so reporting it remains correct.

With the new lines, the first example writes "1", "Hall", "True" and loads without any log. The old text "2", "Hall", "True" still applies Hall and then stops at the null line instead of raising a bug report. The Attic example now skips Attic and links Kitchen to the StageControl whose ControledStage is named Hall. Nothing changes in the stored format: the same count-then-pairs layout, the same True/False text and the same newline joining. Older saves load, and the persistence code that calls these overrides needs no change.

No public member changes. StageManager only uses the last-visited getter and setter, which stay as they are, and the tests keep building the graph through StageNodes. The doc comments on both writers and both loaders describe the count, the skipping and the failure behaviour, so each needs its sentences adjusted to stay true.

A test should pin down several cases. A graph with one tracked named stage and one tracked unnamed stage must save a count of 1 and round-trip without a bug-report log. Loading a text whose count exceeds its pairs must apply the pairs present and stop cleanly. A previous-stage save naming an unknown stage followed by a known one must still restore the known link. A node whose previous control has a null ControledStage must be left out of the save and not throw.

@@ -74,61 +74,64 @@
         /// <summary>
         /// Writes a count line, then a pair of lines for each stage that has a previous stage. The
         /// pair is the stage's name followed by the StageName of the stage controlled by its
-        /// previous StageControl. Example: if only Hall has a previous control pointing at Kitchen,
-        /// the lines are 1, Hall, Kitchen.
+        /// previous StageControl. Unnamed stages and previous controls without a ControledStage are
+        /// skipped, and the count line always equals the number of pairs written. Example: if only
+        /// Hall has a previous control pointing at Kitchen, the lines are 1, Hall, Kitchen.
         /// </summary>
         private string CreateSaveDataForPreviousStages()
         {
+            List<string> pairs = new List<string>();
+
+            // Collect the pairs first, so the count reflects only what is actually written
+            foreach (StageNode node in StageNodes)
+            {
+                if (node == null || string.IsNullOrEmpty(node.StageName))
+                {
+                    continue;
+                }
+
+                StageControl previous = node.PreviousStageControl;
+                if (previous != null && previous.ControledStage != null)
+                {
+                    pairs.Add(node.StageName);
+                    pairs.Add(previous.ControledStage.StageName);
+                }
+            }
+
             List<string> buffer = new List<string>();
-            int dataCount = 0;
-
-            // Count stages with a previous stage
-            foreach (StageNode node in StageNodes)
-            {
-                if (node.PreviousStageControl != null)
-                {
-                    dataCount++;
-                }
-            }
-
             // The count comes first so the loader knows how many pairs to read.
-            buffer.Add(dataCount.ToString());
-
-            // Store data
-            for (int i = 0, data = StageNodes.Count; i < data; i++)
-            {
-                if (StageNodes[i].PreviousStageControl != null)
-                {
-                    buffer.Add(StageNodes[i].StageName);
-                    buffer.Add(StageNodes[i].PreviousStageControl.ControledStage.StageName);
-                }
-            }
+            buffer.Add((pairs.Count / 2).ToString());
+            buffer.AddRange(pairs);
 
             return string.Join(System.Environment.NewLine, buffer.ToArray());
         }
 
         /// <summary>
-        /// Writes the tracked-stage count, then a name line and a True or False line per stage;
-        /// bool.ToString produces text that bool.Parse reads back. With no tracked stages the
-        /// result is an empty string, which the loader skips.
+        /// Writes the count of written tracked stages, then a name line and a True or False line
+        /// per stage; bool.ToString produces text that bool.Parse reads back. Null or unnamed
+        /// tracked stages are skipped and not counted. With no writable tracked stages the result
+        /// is an empty string, which the loader skips.
         /// </summary>
         private string CreateSaveDataForAtLeastOnceVisitableStages()
         {
+            List<string> pairs = new List<string>();
+
+            foreach (StageNode node in StagesForAtLeastOnceVisit)
+            {
+                if (node != null && !string.IsNullOrEmpty(node.StageName))
+                {
+                    pairs.Add(node.StageName);
+                    pairs.Add(node.StageOnceVisited.ToString());
+                }
+            }
+
             List<string> buffer = new List<string>();
 
-            if (StagesForAtLeastOnceVisit.Count > 0)
-            {
-                int count = StagesForAtLeastOnceVisit.Count;
-                buffer.Add(count.ToString());
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (StagesForAtLeastOnceVisit[i] != null && !string.IsNullOrEmpty(StagesForAtLeastOnceVisit[i].StageName))
-                    {
-                        buffer.Add(StagesForAtLeastOnceVisit[i].StageName);
-                        buffer.Add(StagesForAtLeastOnceVisit[i].StageOnceVisited.ToString());
-                    }
-                }
+            if (pairs.Count > 0)
+            {
+                // The count matches the pairs actually written, not the size of the tracked subset
+                buffer.Add((pairs.Count / 2).ToString());
+                buffer.AddRange(pairs);
             }
 
             return string.Join(System.Environment.NewLine, buffer.ToArray());
@@ -139,8 +142,10 @@
         /// Parses the previous-stage text: a count, then a stage-name line and a previous-name line
         /// per entry. Each previous name is matched against the ControledStage names of the
         /// StageControls under the object tagged as the stage holder, and no match leaves the link
-        /// null. Any exception stops loading at that point and is logged, and finally closes the
-        /// reader; entries applied before the failure keep their new values.
+        /// null. Entries naming a stage that is not in the graph are skipped, and reading stops
+        /// quietly when the text ends before the count is reached. Any other exception stops
+        /// loading at that point and is logged, and finally closes the reader; entries applied
+        /// before the failure keep their new values.
         /// </summary>
         private void LoadDataForPreviousStages(string data)
         {
@@ -161,9 +166,20 @@
                     for (int i = 0; i < numberOfEntries; i++)
                     {
                         string stageName = reader.ReadLine();
+                        // Fewer pairs than the count line promises: nothing more to apply
+                        if (stageName == null)
+                        {
+                            break;
+                        }
                         string previousStageName = reader.ReadLine();
 
                         StageNode stageNode = FindStageByStageName(stageName);
+
+                        // A stage removed or renamed since saving has nothing to restore
+                        if (stageNode == null)
+                        {
+                            continue;
+                        }
 
                         // An empty previous name clears the link instead of searching for it.
                         if (string.IsNullOrEmpty(previousStageName))
@@ -203,7 +219,8 @@
         /// <summary>
         /// Parses the text written by CreateSaveDataForAtLeastOnceVisitableStages and applies each
         /// flag to the matching tracked stage. Names that are not in the tracked subset are
-        /// ignored. A parse failure is logged and stops processing of the remaining lines.
+        /// ignored. Running out of lines before the count is reached ends loading without an
+        /// error. A parse failure is logged and stops processing of the remaining lines.
         /// </summary>
         private void LoadDataForAtLeastOnceVisitableStages(string data)
         {
@@ -219,6 +236,11 @@
                     for (int i = 0; i < numberOfEntries; i++)
                     {
                         string stageName = reader.ReadLine();
+                        // A count line larger than the pairs that follow ends here instead of failing
+                        if (stageName == null)
+                        {
+                            break;
+                        }
                         bool visited = bool.Parse(reader.ReadLine());
 
                         StageNode stageNode = FindAtLeastOnceVisitableStageNodeByStageName(stageName);
